The adjustable limits for the three DIP switch positions are written out as 26 complete range definitions, each repeating the same lower values, steps and unit for its kind of setting. Only a few upper bounds really differ between positions, plus one setting that the first position does not offer. Those differences are hard to spot, and a step or unit change has to be repeated for every position. Please restructure this so each position states only what sets it apart and the common parts appear once. Every position must keep exactly the same settings, numbers and units as today.

The method initChangeableRange fills ChangeableRange for Position0, Position1 and Position2, and it does so with 26 separate Add calls: eight for Position0 and nine for each of the other two. Every call builds a NumericalChangeableStateDetails from six arguments, so the few numbers that matter for a position sit in the middle of a wall of arguments that never change.

When I compare the calls key by key, the pattern is strict. The voltage and current limiters always use 0, 0, a bound, 0.01 and 5. PowerLimiter always uses 0, 0, 1500, 1 and 100. The MaxSupported keys always use 0, 0, a bound, 0.1 and 1. For any given key the unit is the same in all positions that have it. Only the third argument ever moves, and for CurrentPeakLimiter at 45 and PowerLimiter at 1500 even that stays put.

So the real content of a switch position is small: the RMS and peak voltage, the RMS current, and the MaxSupported bounds. The one structural difference is that MaxSupportedVoltageWithLoad exists only for Position1 and Position2. Today that is a call absent from the first block, and the only thing telling a reader it is intentional is a comment inside the second block.

The cost is practical. If the fine step of the voltage limiters has to change, six calls need the same correction, and missing one gives a position that behaves slightly differently with nothing to point at it. Likewise, somebody checking why Position0 allows 30 for CurrentRmsLimiter while the others allow 45 has to read across very long lines to find it.

I want to separate the two kinds of information. A small private type, SwitchPositionLimits, holds just the bounds that vary, and one private method, buildChangeableRange, turns such a set into the keyed ranges and owns the steps, the units and the two fixed bounds. The three sets are then short named values, m_position0Limits to m_position2Limits, which can be read side by side.

The obvious alternative is to build the Position0 ranges first and let the others copy and override them. I reject that because Position0 is not a natural base: it has the lower voltage limiters of Position1 but the higher MaxSupported values of Position2, and it lacks a key. Overrides would hide those facts again, whereas complete sets of bounds keep every position readable without following a chain.

Another tempting route is to derive the MaxSupported bounds from the limiters. For Position1 the values 70 and 100 appear in both places, and for Position2 the values 100 and 140 do. Position0 breaks the rule, though, with limiters at 70 and 100 against 100 and 140. Whether that is deliberate I cannot decide from the numbers, so I store these bounds explicitly and leave them as they are.

The absent key needs an explicit representation. I make MaxSupportedVoltageWithLoad a nullable int, and buildChangeableRange adds the entry only when a value is set. Using zero as a marker would be worse, since it could be mistaken for a real bound of zero. With null, Position0 still gets no entry at all, so a lookup of that key in its collection misses as it does now.

Sharing needs care. The static fields hold only the bounds, not the finished range objects. Each run of initChangeableRange currently constructs fresh NumericalChangeableStateDetails, and since the type name suggests its content can change, one shared object might leak a value between instances. Calling buildChangeableRange on each run keeps the objects fresh. The base constructor probably triggers initChangeableRange, and static fields with initializers are ready by the time they are read there, so timing is not a concern.

For types, I declare the bounds as int because every bound in these calls is an integer literal, and that converts to whatever wider numeric type the constructor takes. The intermediate result is a dictionary keyed by Enum, which is how the keys of the three different enum types can live together. Its entries are added to the existing collection for the position in the order the calls use now; ChangeableRange itself is still filled through Add, so a clash with an existing key surfaces in the same way, provided Add rejects duplicates as collections of this kind usually do.

Two examples. For Position0 and CurrentRmsLimiter, the present call passes 0, 0, 30, 0.01, 5 and Ampere; afterwards CurrentRms is 30 in m_position0Limits and the builder passes the same six arguments. For Position1 and MaxSupportedVoltageWithLoad, the present call passes 0, 0, 45, 0.1, 1 and Ampere, and the value 45 in m_position1Limits leads to the same call. For Position0 the same key has no call today and its null value yields none.

There is one oddity I deliberately carry over. In these ranges MaxSupportedCurrent and MaxSupportedPower are given in Volt, and MaxSupportedVoltageWithLoad in Ampere, while the static register gives MaxSupportedVoltageWithLoad a bound of 30 in Volt. The names and units look at odds, but correcting them would alter what callers receive, and the right pairing needs someone who knows the hardware. Having each unit written once at least makes such a correction a single decision later.

The comments have to follow. The text on initChangeableRange speaks of blocks that differ in their values, so it should speak of positions and bounds instead. The remarks about the RMS current rising from 30 to 45 and about the key that Position0 does without belong beside the sets of bounds. The file's opening description should also say where the bounds and the common parts live.

A test should pin down the whole table rather than the helper: for each of the three positions, the exact set of keys, and for each key the bound, the steps and the unit. The cases worth naming are the missing MaxSupportedVoltageWithLoad under Position0, its 45 Ampere entry under the other two, and the 30 against 45 split for CurrentRmsLimiter. A check that two instances do not hand out the same range object guards against someone later making the finished ranges static.

@@ -2,7 +2,9 @@
  * Describes one amplifier model of the Quattrocanali Dante family by supplying model-specific data
  * to its base class. The constructor hands fixed identifiers to the base, and initChangeableRange
  * fills the shared ChangeableRange table with one set of adjustable limits per DIP switch
- * position. When a state detail is requested, the two TryExtractStateDetails overrides first look
+ * position. The bounds that vary are kept in one SwitchPositionLimits object per position, and
+ * buildChangeableRange supplies everything the positions have in common.
+ * When a state detail is requested, the two TryExtractStateDetails overrides first look
  * in this class's static registers and only fall back to the base lookups on a miss. The registers
  * are static, so every instance reads the same tables and the same detail objects.
  */
@@ -52,48 +54,24 @@
         #region Methods Impl.
 
         /// <summary>
-        /// Each block adds the entries for one switch position to the collection that
-        /// ChangeableRange already holds for that position. The blocks differ in their values and
+        /// Each loop adds the entries for one switch position to the collection that
+        /// ChangeableRange already holds for that position. The positions differ in their bounds and
         /// in which keys they contain, so a lookup for a given key can succeed under one switch
         /// position and fail under another.
         /// </summary>
         override protected void initChangeableRange()
         {
             // DIP SWITCH POSITION 1
-            ChangeableRange[DipSwitch.Position0].Add(BaseSignalOutput.StateDetailsEnum.VoltageRmsLimiter,                     new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, Globalization.UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position0].Add(BaseSignalOutput.StateDetailsEnum.VoltagePeakLimiter,                    new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, Globalization.UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position0].Add(BaseSignalOutput.StateDetailsEnum.CurrentRmsLimiter,                     new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, Globalization.UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Position0].Add(BaseSignalOutput.StateDetailsEnum.CurrentPeakLimiter,                    new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, Globalization.UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Position0].Add(OutputProcessingLine.StateDetailsEnum.PowerLimiter,                      new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, Globalization.UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Position0].Add(Enums.StateDetailsMaxSupportedThresholdEnum.MaxSupportedCurrent,            new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, Globalization.UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position0].Add(Enums.StateDetailsMaxSupportedThresholdEnum.MaxSupportedPower,              new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, Globalization.UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position0].Add(Enums.StateDetailsMaxSupportedThresholdEnum.MaxSupportedVoltageWithoutLoad, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, Globalization.UnitMeasure.Volt));
+            foreach (KeyValuePair<Enum, NumericalChangeableStateDetails> entry in buildChangeableRange(m_position0Limits))
+                ChangeableRange[DipSwitch.Position0].Add(entry.Key, entry.Value);
 
             // DIP SWITCH POSITION 2
-            ChangeableRange[DipSwitch.Position1].Add(BaseSignalOutput.StateDetailsEnum.VoltageRmsLimiter,                     new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, Globalization.UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position1].Add(BaseSignalOutput.StateDetailsEnum.VoltagePeakLimiter,                    new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, Globalization.UnitMeasure.Volt));
-            // From position 1 on, the RMS current bound rises from 30 to 45, matching the peak
-            // current bound, while the voltage bounds stay the same as in position 0.
-            ChangeableRange[DipSwitch.Position1].Add(BaseSignalOutput.StateDetailsEnum.CurrentRmsLimiter,                     new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, Globalization.UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Position1].Add(BaseSignalOutput.StateDetailsEnum.CurrentPeakLimiter,                    new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, Globalization.UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Position1].Add(OutputProcessingLine.StateDetailsEnum.PowerLimiter,                      new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, Globalization.UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Position1].Add(Enums.StateDetailsMaxSupportedThresholdEnum.MaxSupportedCurrent,            new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, Globalization.UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position1].Add(Enums.StateDetailsMaxSupportedThresholdEnum.MaxSupportedPower,              new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, Globalization.UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position1].Add(Enums.StateDetailsMaxSupportedThresholdEnum.MaxSupportedVoltageWithoutLoad, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, Globalization.UnitMeasure.Volt));
-            // MaxSupportedVoltageWithLoad is added only for positions 1 and 2, so under position 0
-            // this key has no changeable range in the table.
-            ChangeableRange[DipSwitch.Position1].Add(Enums.StateDetailsMaxSupportedThresholdEnum.MaxSupportedVoltageWithLoad,    new NumericalChangeableStateDetails(0, 0, 45, 0.1, 1, Globalization.UnitMeasure.Ampere));
+            foreach (KeyValuePair<Enum, NumericalChangeableStateDetails> entry in buildChangeableRange(m_position1Limits))
+                ChangeableRange[DipSwitch.Position1].Add(entry.Key, entry.Value);
 
             // DIP SWITCH POSITION 3
-            ChangeableRange[DipSwitch.Position2].Add(BaseSignalOutput.StateDetailsEnum.VoltageRmsLimiter,                     new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, Globalization.UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position2].Add(BaseSignalOutput.StateDetailsEnum.VoltagePeakLimiter,                    new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, Globalization.UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position2].Add(BaseSignalOutput.StateDetailsEnum.CurrentRmsLimiter,                     new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, Globalization.UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Position2].Add(BaseSignalOutput.StateDetailsEnum.CurrentPeakLimiter,                    new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, Globalization.UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Position2].Add(OutputProcessingLine.StateDetailsEnum.PowerLimiter,                      new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, Globalization.UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Position2].Add(Enums.StateDetailsMaxSupportedThresholdEnum.MaxSupportedCurrent,            new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, Globalization.UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position2].Add(Enums.StateDetailsMaxSupportedThresholdEnum.MaxSupportedPower,              new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, Globalization.UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position2].Add(Enums.StateDetailsMaxSupportedThresholdEnum.MaxSupportedVoltageWithoutLoad, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, Globalization.UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Position2].Add(Enums.StateDetailsMaxSupportedThresholdEnum.MaxSupportedVoltageWithLoad,    new NumericalChangeableStateDetails(0, 0, 45, 0.1, 1, Globalization.UnitMeasure.Ampere));
+            foreach (KeyValuePair<Enum, NumericalChangeableStateDetails> entry in buildChangeableRange(m_position2Limits))
+                ChangeableRange[DipSwitch.Position2].Add(entry.Key, entry.Value);
         }
 
         #endregion
@@ -123,6 +101,50 @@
             return m_stateDetailsRegister.TryGetValue(stateDetailsId, out details) || base.TryExtractStateDetails(stateDetailsId, out details);
         }
         #endregion
+
+        #endregion
+
+        #region Changeable Range
+
+        /// <summary>
+        /// The upper bounds that set one switch position apart from another. When
+        /// MaxSupportedVoltageWithLoad is null, the position has no changeable range for that key.
+        /// </summary>
+        private sealed class SwitchPositionLimits
+        {
+            public int VoltageRms { get; set; }
+            public int VoltagePeak { get; set; }
+            public int CurrentRms { get; set; }
+            public int MaxSupportedCurrent { get; set; }
+            public int MaxSupportedPower { get; set; }
+            public int MaxSupportedVoltageWithoutLoad { get; set; }
+            public int? MaxSupportedVoltageWithLoad { get; set; }
+        }
+
+        /// <summary>
+        /// Steps, units and the bounds of CurrentPeakLimiter and PowerLimiter are the same for every
+        /// switch position, so they are written only here. The details are created anew at each
+        /// call, so no two instances share a changeable range.
+        /// </summary>
+        private static Dictionary<Enum, NumericalChangeableStateDetails> buildChangeableRange(SwitchPositionLimits limits)
+        {
+            Dictionary<Enum, NumericalChangeableStateDetails> range = new Dictionary<Enum, NumericalChangeableStateDetails>
+            {
+                { BaseSignalOutput.StateDetailsEnum.VoltageRmsLimiter,                        new NumericalChangeableStateDetails(0, 0, limits.VoltageRms, 0.01, 5, Globalization.UnitMeasure.Volt) },
+                { BaseSignalOutput.StateDetailsEnum.VoltagePeakLimiter,                       new NumericalChangeableStateDetails(0, 0, limits.VoltagePeak, 0.01, 5, Globalization.UnitMeasure.Volt) },
+                { BaseSignalOutput.StateDetailsEnum.CurrentRmsLimiter,                        new NumericalChangeableStateDetails(0, 0, limits.CurrentRms, 0.01, 5, Globalization.UnitMeasure.Ampere) },
+                { BaseSignalOutput.StateDetailsEnum.CurrentPeakLimiter,                       new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, Globalization.UnitMeasure.Ampere) },
+                { OutputProcessingLine.StateDetailsEnum.PowerLimiter,                         new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, Globalization.UnitMeasure.Watt) },
+                { Enums.StateDetailsMaxSupportedThresholdEnum.MaxSupportedCurrent,            new NumericalChangeableStateDetails(0, 0, limits.MaxSupportedCurrent, 0.1, 1, Globalization.UnitMeasure.Volt) },
+                { Enums.StateDetailsMaxSupportedThresholdEnum.MaxSupportedPower,              new NumericalChangeableStateDetails(0, 0, limits.MaxSupportedPower, 0.1, 1, Globalization.UnitMeasure.Volt) },
+                { Enums.StateDetailsMaxSupportedThresholdEnum.MaxSupportedVoltageWithoutLoad, new NumericalChangeableStateDetails(0, 0, limits.MaxSupportedVoltageWithoutLoad, 0.1, 1, Globalization.UnitMeasure.Volt) }
+            };
+
+            if (limits.MaxSupportedVoltageWithLoad.HasValue)
+                range.Add(Enums.StateDetailsMaxSupportedThresholdEnum.MaxSupportedVoltageWithLoad, new NumericalChangeableStateDetails(0, 0, limits.MaxSupportedVoltageWithLoad.Value, 0.1, 1, Globalization.UnitMeasure.Ampere));
+
+            return range;
+        }
 
         #endregion
 
@@ -151,6 +173,34 @@
             { Enums.StateDetailsMaxSupportedThresholdEnum.MaxSupportedVoltageWithLoad,          new NumericalChangeableStateDetails(  0, 0, 30, 0.1, 1, Globalization.UnitMeasure.Volt) } ,
         };
 
+        /// <summary>
+        /// Position 0 leaves MaxSupportedVoltageWithLoad unset, so that key has no changeable range.
+        /// </summary>
+        private static readonly SwitchPositionLimits m_position0Limits = new SwitchPositionLimits
+        {
+            VoltageRms = 70, VoltagePeak = 100, CurrentRms = 30,
+            MaxSupportedCurrent = 100, MaxSupportedPower = 140, MaxSupportedVoltageWithoutLoad = 140
+        };
+
+        /// <summary>
+        /// From position 1 on, the RMS current bound rises from 30 to 45, matching the peak current
+        /// bound, while the voltage limiter bounds stay the same as in position 0.
+        /// </summary>
+        private static readonly SwitchPositionLimits m_position1Limits = new SwitchPositionLimits
+        {
+            VoltageRms = 70, VoltagePeak = 100, CurrentRms = 45,
+            MaxSupportedCurrent = 70, MaxSupportedPower = 100, MaxSupportedVoltageWithoutLoad = 100, MaxSupportedVoltageWithLoad = 45
+        };
+
+        /// <summary>
+        /// Position 2 raises the voltage limiter bounds to 100 RMS and 140 peak.
+        /// </summary>
+        private static readonly SwitchPositionLimits m_position2Limits = new SwitchPositionLimits
+        {
+            VoltageRms = 100, VoltagePeak = 140, CurrentRms = 45,
+            MaxSupportedCurrent = 100, MaxSupportedPower = 140, MaxSupportedVoltageWithoutLoad = 140, MaxSupportedVoltageWithLoad = 45
+        };
+
         #endregion
     }
 }
